The billet list on the shape material page is awkward to work with. The edit and delete buttons are available even when no billet is selected, so pressing them has nothing to act on, and the list ignores the keyboard apart from moving between rows.

Please make edit and delete available only while a billet is selected, and let Insert, Enter and Delete on the list do what the add, edit and delete buttons do, under the same rights. After adding, the new billet should be selected; after deleting, a neighbouring one should be, with the list focused, so that several billets can be handled in a row.

At present UpdateFields decides the state of the four billet controls, and it does so twice. First it sets billetView, btnAddBillet, btnDeleteBillet and btnBilletProperties from IsEditing, then it asks GetEnable for the rights and sets the same four again from enable && IsEditing. Only the second result counts. Neither pass looks at the selection, so all four controls always share one value.

That is the weakness. Adding needs only a material to hang the billet on, but editing and deleting also need a row. With a saved material, full rights and nothing selected, enable is true and IsEditing is true, so both btnDeleteBillet and btnBilletProperties come out enabled. A press on either has no billet to work with, and the page gives no hint of why nothing comes of it.

The second gap is the keyboard. The only input event wired to the list in the designer section is DoubleClick, which goes to OnShapeDoubleClick. Someone entering a series of billets has to leave the list for a button each time and then return to it. Insert, Enter and Delete are the usual keys for such a list, and the commands behind them already exist as click handlers.

I split the decision in two. UpdateFields knows about rights and the existing material, so it stores enable && IsEditing in _canEditBillets and applies it to the list and the add button. UpdateBilletCommands combines that flag with SelectedItems.Count > 0 for the other two buttons. It runs at the end of UpdateFields and on every SelectedIndexChanged. The earlier pass over IsEditing alone then has no purpose, because its values are always overwritten, so it goes and the rule stands in one place.

I considered reading billetView.Enabled back instead of keeping a flag. In Windows Forms, Enabled returns false while any parent is disabled, so a selection change or refresh at such a moment could leave the buttons off after the parent comes back. A field holds the page's own decision and is free of that. It starts as false, so a selection event arriving before UpdateFields can only switch the two buttons off, and UpdateFields settles them afterwards.

For the keys, the handler maps a key to a button and calls PerformClick on it, instead of calling the three command methods directly. PerformClick does nothing on a button that is disabled or hidden, so the keyboard cannot do anything the mouse is refused, and I need no second copy of the rights test. I compare KeyData, not KeyCode, because KeyData includes the modifiers: plain Delete is a command, while Shift+Delete or Ctrl+Insert passes through untouched.

Enter needs extra care. A ListView does not normally claim Enter as an input key, so on a form with an accept button the form takes it before KeyDown is raised. This page is probably hosted in such a form. BilletView therefore overrides IsInputKey and claims plain Enter, but only while a row is selected. With no selection, Enter goes on to the base rule and the form's default button keeps working from the list.

Claiming Enter does change something a user may notice: with a billet selected and the list focused, Enter opens that billet and no longer triggers the form's default button. That is what the request asks for. Delete from the keyboard runs the same click handler as the button, so it has whatever confirmation the button has and no more. I do not add a prompt to one route only.

Adding comes next. After CreateEntity and the AssetTree notification, the new row should hold the selection. I look it up by ID instead of by dimensions, because the ID names exactly the object that was just created. SelectBillet goes through the rows, skips any without a model object, and passes the matching index to SelectRow. If the context has not yet put the row in the list, nothing matches and the present selection stays as it is.

Deleting needs a remembered place, since the selected rows are gone afterwards. I take the first selected index before the try block, or -1 when there is none. After the catch, if nothing is selected any more, SelectRow gets that index. If some rows could not be deleted, or an exception cut the work short, the ones left are probably still selected; then I leave the selection alone, because those are the billets the user will want to look at.

Take billets of 2000, 3000 and 6000 in that order, with 3000 selected. Under the present lines, deleting it ends without choosing any row, and both row buttons stay enabled. Under the new ones place is 1, two rows remain, Math.Min(1, 1) gives 1, and 6000 is selected. Deleting 6000 from the same three gives place 2, clamped to 1, which selects 3000. Deleting the only billet leaves Items.Count at 0, so SelectRow returns, and edit and delete go grey.

Focus matters here too. If the delete button is pressed with the mouse, it has the focus, and Windows Forms moves focus to another control when a focused button is disabled. That could put the user's next keystroke into an unrelated field. So OnDelBillet gives the focus to the list and only then calls UpdateBilletCommands. I make that call explicitly because I do not want to depend on SelectedIndexChanged being raised when a selected row is removed. The focus goes to the list even when a deletion is refused, which is a small visible difference.

Compatibility looks simple. AssetTree creates the page both with a context and an ID and with a selected node as well, and no constructor signature is touched. BilletView only gains members. The wiring adds two event subscriptions next to DoubleClick and no resource strings, so the localised texts are unaffected. When rights are missing or the material is new, all four controls end up disabled exactly as they do now.

A test should pin down the button states for the combinations of rights, existing material and selection, with edit and delete enabled only when all three hold. It should check that Delete with a modifier does nothing, that Enter is claimed only with a selected row, and that SelectRow handles -1, an index past the end and an empty list. By hand I would still check on the real form that a new billet is selected straight after the dialog closes, since that depends on the context updating the list at once.

@@ -211,11 +211,6 @@
 			// The billet list is refreshed whether or not an existing material is being edited.
 			_context.UpdateView(billetView);
 
-			billetView.Enabled = IsEditing;
-			btnAddBillet.Enabled = IsEditing;
-			btnDeleteBillet.Enabled = IsEditing;
-			btnBilletProperties.Enabled = IsEditing;
-
 			// The rights decide the fields; the billet controls also need a material that exists
 			// (a new one has none to hang a billet on yet).
 			bool enable = GetEnable();
@@ -227,12 +222,12 @@
 			edtScrapLength.Enabled = enable;
 			chkFlexible.Enabled = enable;
 
-			// Final state: the billet controls are enabled only when both GetEnable and IsEditing
-			// are true, which replaces the IsEditing-only values set above.
-			billetView.Enabled = enable && IsEditing;
-			btnAddBillet.Enabled = enable && IsEditing;
-			btnDeleteBillet.Enabled = enable && IsEditing;
-			btnBilletProperties.Enabled = enable && IsEditing;
+			// The billet controls are enabled only when both GetEnable and IsEditing are true; the
+			// edit and delete buttons also need a selected row, which UpdateBilletCommands checks.
+			_canEditBillets = enable && IsEditing;
+			billetView.Enabled = _canEditBillets;
+			btnAddBillet.Enabled = _canEditBillets;
+			UpdateBilletCommands();
 		}
 
 		protected override void ApplyChanges()
@@ -366,6 +361,8 @@
 				Manufacturing.IShapeBillet objShape = (Manufacturing.IShapeBillet) modifier.NewEntity();
 				_context.CreateEntity(objShape);
 				AssetTree.AddNewEntity(objShape.ID, Serv.EntitiesGuid.ShapeBilletType);
+				// The new row takes the selection, so it can be edited or deleted at once.
+				billetView.SelectBillet(objShape);
 			}
 		}
 
@@ -403,6 +400,8 @@
 		private void OnDelBillet(object sender, EventArgs e)
 		{
 			var cse = billetView.SelectedItems;
+			// The place of the first selected row, taken before any row leaves the list.
+			int place = billetView.SelectedIndices.Count > 0 ? billetView.SelectedIndices[0] : -1;
 
 			try
 			{
@@ -429,6 +428,65 @@
 			{
 				MessageBox.Show(exception.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+
+			// Rows that are still selected were not deleted and keep the selection; otherwise it
+			// goes to the row that now stands in the place of the first deleted one.
+			if (billetView.SelectedItems.Count == 0)
+				billetView.SelectRow(place);
+
+			// The list takes the focus before the buttons are updated: a focused button that gets
+			// disabled would pass the focus to an unrelated field.
+			billetView.Focus();
+			UpdateBilletCommands();
+		}
+
+		/// <summary>
+		/// True when the rights allow changes and the material exists; set by UpdateFields.
+		/// </summary>
+		private bool _canEditBillets;
+
+		/// <summary>
+		/// Enables the edit and delete buttons only while there is a selected billet to act on.
+		/// </summary>
+		private void UpdateBilletCommands()
+		{
+			bool enable = _canEditBillets && billetView.SelectedItems.Count > 0;
+
+			btnDeleteBillet.Enabled = enable;
+			btnBilletProperties.Enabled = enable;
+		}
+
+		private void OnBilletSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateBilletCommands();
+		}
+
+		/// <summary>
+		/// Insert, Enter and Delete on the list act like the add, edit and delete buttons.
+		/// </summary>
+		private void OnBilletKeyDown(object sender, KeyEventArgs e)
+		{
+			System.Windows.Forms.Button button = null;
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					button = btnAddBillet;
+					break;
+				case Keys.Enter:
+					button = btnBilletProperties;
+					break;
+				case Keys.Delete:
+					button = btnDeleteBillet;
+					break;
+			}
+
+			if (button == null)
+				return;
+
+			e.SuppressKeyPress = true;
+			// PerformClick does nothing on a disabled button, so the keys obey the same rules.
+			button.PerformClick();
 		}
 
 		/// <summary>
@@ -540,6 +598,8 @@
 			this.billetView.UseCompatibleStateImageBehavior = false;
 			this.billetView.View = System.Windows.Forms.View.Details;
 			this.billetView.DoubleClick += new System.EventHandler(this.OnShapeDoubleClick);
+			this.billetView.SelectedIndexChanged += new System.EventHandler(this.OnBilletSelectionChanged);
+			this.billetView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnBilletKeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -754,6 +814,49 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Makes the row at the index the only selected one and scrolls to it. An index past the
+			/// end means the last row; a negative index or an empty list changes nothing.
+			/// </summary>
+			public void SelectRow(int index)
+			{
+				if (index < 0 || Items.Count == 0)
+					return;
+
+				ListViewItem item = Items[Math.Min(index, Items.Count - 1)];
+				SelectedItems.Clear();
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+
+			/// <summary>
+			/// Selects the row of the billet with the same ID; if the list has no such row, the
+			/// selection is left unchanged.
+			/// </summary>
+			public void SelectBillet(Manufacturing.IShapeBillet billet)
+			{
+				for (int i = 0; i < Items.Count; i++)
+				{
+					Manufacturing.IShapeBillet row = (Manufacturing.IShapeBillet) GetItemObject(Items[i]);
+					if (row != null && row.ID.Equals(billet.ID))
+					{
+						SelectRow(i);
+						return;
+					}
+				}
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Claims Enter before the form's default button gets it, but only while there is a
+				// row to edit.
+				if (keyData == Keys.Enter && SelectedItems.Count > 0)
+					return true;
+
+				return base.IsInputKey(keyData);
+			}
+
 			public BilletObserver GetObserver(ListViewItem item)
 			{
 				return (BilletObserver)item.Tag;
